When a session fails while it is being set up, nothing tears it down. This happens if the relay cannot start, the strategy fails to load, or registration never arrives. The test's `using` never gets the session, so the relay keeps port 8764, the log handler stays attached and the accounts stay registered. Every later test then fails for a reason unrelated to its own check. Dispose has the same flaw: if terminating the strategy throws, the relay is never stopped. Setup failures should still report their own error, but leave nothing behind for the next test.

Every test builds its session with `using Session session = ...`, often chained, as in `new Session(symbols: "NQ 12-26").Connected()` or `new Session(with_account: false).Start()`. C# assigns the `using` variable only after the whole expression has returned. If the constructor, Start or Connected throws, the test has no reference to dispose, and Dispose never runs.

Several kinds of state outlive such a session. The constructor subscribes Collect to the static NinjaScript.Logged event. It fills the static Account.All, and it starts a Relay on port 8764. Start loads a strategy through Host.Load, and that strategy probably keeps its own connection to the relay. The only cleanup is Dispose, which terminates the strategy, stops the relay, unsubscribes Collect and clears Account.All.

The likeliest failure is the one Connected checks for. If "Server is connected!" is not logged within 10 seconds, Assert.True throws "no registration". Take that chained example. Today the exception leaves the test and the relay keeps listening on 8764. The strategy stays loaded and keeps logging into a session nobody can reach. The next test's `new Relay(8764, ...)` probably cannot bind the port, so it fails in its constructor and leaks in turn. One missed registration can cascade through the rest of the run.

The constructor has the same gap. If relay.Start throws, for example because the port is still taken, Collect is already subscribed and the account is already in Account.All. Neither is undone.

Dispose is fragile as well. Its four steps run in a plain sequence. If strategy.SetState(State.Terminated) throws, relay.Stop is skipped and so are the unsubscribe and the clear, which is the same leak by another route.

I want any failure during setup to tear down what was built so far and then rethrow the original exception, so the test still reports the real cause. I considered moving the cleanup into the tests, for example by splitting the chain into a `using` on the bare constructor and a separate Connected call. That would have to be repeated in every test and still would not cover the constructor. The fix belongs in Session.

I also considered undoing each step by hand in each catch. But Dispose already knows the correct order: strategy first, then relay, then handler and accounts. It already copes with a null relay and a null strategy. Reusing it keeps one teardown path and keeps the order its comment states.

Reusing Dispose brings two constraints. First, Dispose can now run more than once. Connected calls Start; if Start tears down and rethrows, Connected's own catch will tear down again. A `disposed` flag that makes later calls do nothing covers this. It also covers a test that disposes explicitly.

Second, a teardown inside a catch must not replace the exception that caused it. If relay.Stop throws on a relay whose Start never succeeded, the test should still see the original error, not the Stop error. So the catch blocks call a small private Abandon that runs Dispose and swallows anything it throws, and then they rethrow with a bare `throw;`. The public Dispose still lets its exceptions surface, so a failing teardown at the end of a passing test stays visible.

In the constructor I only guard the part after `NinjaScript.Logged += Collect`. If the temporary folder or symbols.txt cannot be written, nothing static has been touched yet, so there is nothing to undo. The `return` for a session without a relay sits inside the try. That is legal and leaves such a session unchanged. The relay field stays readonly, because assigning it inside a try in the constructor is allowed. In Start I wrap only the Host.Load call, and `return this` stays outside. In Connected I wrap both the Start call and the registration assertion, and I update its comment to say the session is torn down before the failure propagates.

Within Dispose I nest try/finally so each step runs even if an earlier one throws. The strategy is still terminated before the relay stops, and the handler and accounts are still cleared last, as the existing comment says. I extend that comment to explain why the steps are now independent.

Successful sessions should see no change. A session that is built and disposed once does exactly what it does today. Tests keep reading Logged, Count, Chart and Position after their checks. Dispose never touched the log list and still does not, so reading it after teardown works as before. The StartTests case `new Session(with_account: false).Start()` works the same way. The strategy reports "ES0001: Cannot start strategy!" through the log rather than by throwing, so Start returns normally and the test can assert on the log and the chart. The difference only appears when setup throws.

In that case, the "no registration" example now terminates the strategy, stops the relay on 8764, detaches Collect and clears Account.All. Only then does the assertion failure leave Connected, so the next test starts against a free port and an empty account list. A relay that fails to start in the constructor likewise leaves no subscribed handler or registered account behind.

A test should pin this down. Build a session whose registration cannot succeed, for instance `new Session(relay_listening: false).Connected()`, and expect the assertion failure. Then build a normal session and check that it connects and that its log holds nothing from the failed one. A second test could call Dispose twice on a started session and expect no exception.

@@ -28,6 +28,7 @@
         public readonly ChartControl chart = new ChartControl();
         public ElmeBex01 strategy;
         readonly List<string> log = new List<string>();
+        bool disposed;
 
         public Session(bool relay_listening = true, bool with_account = true, string symbols = "")
         {
@@ -36,27 +37,55 @@
             Globals.UserDataDir = Directory.CreateTempSubdirectory().FullName + "/";
             File.WriteAllText(Globals.UserDataDir + "TradingRouter\\symbols.txt", symbols);
             NinjaScript.Logged += Collect;
-            Account.All.Clear();
-            if (with_account) Account.All.Add(account);
-            // Without a relay, Send cannot be used, so such a session only suits Start. Dispose
-            // allows for the null relay.
-            if (!relay_listening) return;
-            relay = new Relay(8764, new[] { Token });
-            relay.Start();
+            // From here on, a failure tears down what is already set up, because the caller never
+            // receives this session to dispose it.
+            try
+            {
+                Account.All.Clear();
+                if (with_account) Account.All.Add(account);
+                // Without a relay, Send cannot be used, so such a session only suits Start. Dispose
+                // allows for the null relay.
+                if (!relay_listening) return;
+                relay = new Relay(8764, new[] { Token });
+                relay.Start();
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         public Session Start(params string[] inputs)
         {
-            strategy = Host.Load(instrument, chart, new[] { "input_client_token=" + Token, "input_host=127.0.0.1" }.Concat(inputs).ToArray());
+            try
+            {
+                strategy = Host.Load(instrument, chart, new[] { "input_client_token=" + Token, "input_host=127.0.0.1" }.Concat(inputs).ToArray());
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
             return this;
         }
 
         // Started, and registered with the relay.
         public Session Connected(params string[] inputs)
         {
-            Start(inputs);
-            // Fails with "no registration" if the connected line is not logged within 10 seconds.
-            Assert.True(Wait(() => Logged("Server is connected!")), "no registration");
+            try
+            {
+                Start(inputs);
+                // Fails with "no registration" if the connected line is not logged within 10
+                // seconds. The session is torn down first, so the relay does not keep port 8764
+                // from the next test.
+                Assert.True(Wait(() => Logged("Server is connected!")), "no registration");
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
             return this;
         }
 
@@ -111,13 +140,44 @@
             lock (log) log.Add(message);
         }
 
+        // Tears down a session that failed while being built. Anything the teardown throws is
+        // dropped, so the caller rethrows the failure that caused it.
+        void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         public void Dispose()
         {
-            // The strategy is terminated before the relay stops and the accounts are cleared.
-            strategy?.SetState(State.Terminated);
-            relay?.Stop();
-            NinjaScript.Logged -= Collect;
-            Account.All.Clear();
+            // A session that failed while being built is already disposed, so a later call does
+            // nothing.
+            if (disposed) return;
+            disposed = true;
+            // The strategy is terminated before the relay stops and the accounts are cleared. Each
+            // step runs even when an earlier one throws, so a strategy that fails to terminate
+            // cannot keep port 8764 bound or this session's log handler attached.
+            try
+            {
+                strategy?.SetState(State.Terminated);
+            }
+            finally
+            {
+                try
+                {
+                    relay?.Stop();
+                }
+                finally
+                {
+                    NinjaScript.Logged -= Collect;
+                    Account.All.Clear();
+                }
+            }
         }
     }
 }
